CommandExecutionStatus is a flags enum, so nothing stops a value from combining two operations, two phases, or NotActive with a running state. ExecutionStatus on an undoable command is freely settable, and a HasFlag test on such a value quietly picks whichever branch is asked first. Callers need a way to recognise a contradictory status, `IsWellFormed()`, and a way to get the one operation a status stands for, `GetOperation()`, which gives NotSet when there is no single valid answer. Existing members, their values and the interface contract must stay as they are, and the comments should state which combinations are valid.

The enum's summary already states the rule: a combined state is one phase bit plus one operation bit. That rule lives only in prose. The type carries the Flags attribute, so any mixture of members is a legal value to the compiler, and ExecutionStatus on IUndoableCommand has a plain public setter with no word on what it expects. A value such as Active with both Do and Undo can therefore be stored and passed around, and nothing in this contract offers a way to notice it.

The consequence shows up wherever the status is read. XAMLCommandManager decides by testing the status with HasFlag against Do, and HasFlag only asks whether a bit is present, never whether it is the only one of its kind. For Active, Do and Undo together, HasFlag(Do) and HasFlag(Undo) are both true, so the order of the tests picks the outcome. NotSet has its own trap, as its comment notes: it is zero, so HasFlag with it is true for everything.

I want the rule to be executable and to sit beside the enum it describes. Two extension methods do that. IsWellFormed accepts NotSet and NotActive as they stand, and otherwise demands exactly one phase bit, exactly one operation bit and nothing else. GetOperation returns the operation bit of a well-formed status and NotSet for anything else, so a caller can switch on one answer instead of chaining flag tests.

Two example values make the difference concrete. CompletedDo is Ready with Do: HasFlag(Do) is true today, IsWellFormed gives true and GetOperation gives Do, so the ordinary case agrees with the present reading. Active combined with Do and Undo also answers true to HasFlag(Do) today. With the new check, the operation part holds two bits, the single-bit test fails, IsWellFormed gives false and GetOperation gives NotSet.

Enum.IsDefined looks tempting because the valid combinations have names, but it would also accept a bare Active or a bare Do, which name a phase without an operation or the reverse. Listing every combined member in a pattern would work, yet it repeats the enum and has to be kept in step with it. Masks for phases and operations follow the summary's own wording. I keep them as private constants in the helper class rather than as enum members, because new members would appear in Enum.GetValues and could alter how a value prints.

Making the setter reject bad values is the other obvious route, but an interface property cannot enforce that for its implementers, and throwing there would change what assignments do today. Adding a required member to IUndoableCommand would break any class that implements it. Extension methods leave the contract alone and also serve code that is handed a status as a separate value, which is the case for CommandExecutionStatusEventArgs, whose constructor takes one next to the command. Readers that rely on HasFlag keep their current behaviour until someone moves them over, and that is probably worth a separate look.

Some edges need care. NotActive together with ExecutingDo has one phase and one operation, so counting those alone would pass it; the check for bits outside both masks is what rejects it, and the same check covers undefined bits. A lone Do or a lone Ready is not well formed either, so GetOperation gives NotSet even for a bare Do, which the comment has to say. One limit remains: the combined members are written as sums, and if someone adds a flag twice with plus, the carry can land on another valid state. No inspection of the final value can detect that.

Tests should pin down that NotSet, NotActive and all the named combined members are well formed, and that GetOperation returns Do, Undo or Redo to match each combined name. They should also cover the refusals: two operations, two phases, NotActive mixed with a combined state, a lone phase, a lone operation and an undefined bit, each giving false and NotSet. Since GetOperation answers NotSet for refusals, callers must compare it with equality, and I extend the NotSet comment to say so.

@@ -1,7 +1,8 @@
 /*
  * Declares command contracts: an undoable command with a parameter, do, undo and redo entry
  * points, delegates for undo and redo, and signals that set its execution status, plus async
- * commands with and without a typed parameter.
+ * commands with and without a typed parameter. Also holds the execution status flags and the
+ * checks that tell valid flag combinations from contradictory ones.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
 
     Guid Guid { get; set; }
 
+    /// <summary>
+    /// Expected to be NotSet, NotActive or one phase combined with one operation. The type allows
+    /// other combinations; use IsWellFormed to recognise them.
+    /// </summary>
     CommandExecutionStatus ExecutionStatus { get; set; }
 
     object Parameter
@@ -73,13 +78,13 @@
 
 /// <summary>
 /// Each combined state adds one phase bit (Active, Aborted, Ready or Exception) to one operation
-/// bit (Do, Undo or Redo).
+/// bit (Do, Undo or Redo). NotSet and NotActive stand alone; any other mix is contradictory.
 /// </summary>
 [Flags]
 public enum CommandExecutionStatus
 {
     /// <summary>
-    /// NotSet is zero, so Enum.HasFlag with it returns true for every value.
+    /// NotSet is zero, so Enum.HasFlag with it returns true for every value. Compare with == instead.
     /// </summary>
     NotSet = 0,
     NotActive = 1,
@@ -106,3 +111,38 @@
     ErrorUndo = Exception + Undo,
     ErrorRedo = Exception + Redo,
 }
+
+public static class CommandExecutionStatusExtensions
+{
+    private const CommandExecutionStatus PhaseBits = CommandExecutionStatus.Active
+        | CommandExecutionStatus.Aborted | CommandExecutionStatus.Ready | CommandExecutionStatus.Exception;
+
+    private const CommandExecutionStatus OperationBits = CommandExecutionStatus.Do
+        | CommandExecutionStatus.Undo | CommandExecutionStatus.Redo;
+
+    /// <summary>
+    /// True for NotSet, NotActive and exactly one phase bit combined with exactly one operation bit.
+    /// </summary>
+    public static bool IsWellFormed(this CommandExecutionStatus status)
+    {
+        if (status is CommandExecutionStatus.NotSet or CommandExecutionStatus.NotActive)
+            return true;
+
+        return (status & ~(PhaseBits | OperationBits)) == CommandExecutionStatus.NotSet
+            && HasSingleBit(status & PhaseBits)
+            && HasSingleBit(status & OperationBits);
+    }
+
+    /// <summary>
+    /// Returns Do, Undo or Redo for a well-formed combined state, otherwise NotSet. A lone
+    /// operation bit without a phase is not well formed and gives NotSet too.
+    /// </summary>
+    public static CommandExecutionStatus GetOperation(this CommandExecutionStatus status) =>
+        status.IsWellFormed() ? status & OperationBits : CommandExecutionStatus.NotSet;
+
+    private static bool HasSingleBit(CommandExecutionStatus bits)
+    {
+        int value = (int)bits;
+        return value != 0 && (value & (value - 1)) == 0;
+    }
+}
